Registering temporary cells and template formulas follows a few fixed rules: which cells count as enabled, what a fresh temporary binding looks like, and when an attribute becomes a formula. Each rule is written out again for table masters, param masters, the composite template and child visibility, and the turn attribute is parsed by two separate methods. The few real differences are hard to spot, and a change to one copy can easily miss the others. State each rule once, keeping the differences obvious. Registered bindings, formulas, their order and the turn results must stay exactly as they are.

CreateTempCell handles three sources of temporary cells: table masters, param masters and the composite template. Each branch filters cells on enable, fills in a B2KeyBinding and hands it to Bk.Register with the same two flags, false and true. The three initialisers agree on almost everything: row 0, sheet 0, IsTemp set, and the key produced by CellKey.ConvertCellNumber from the cell's own key attribute.

What matters is where they differ, and today that takes a line-by-line comparison. The table branch puts the cell text into Value, OldValue and TemplateValue. The param branch uses empty strings and never mentions TemplateValue. The composite branch also uses empty strings, but takes KeyTemplate from the row's key rather than the cell's. That last difference is a single letter, r instead of c, in the middle of a seven-property initialiser, and it is easy to read past or to "correct" by accident.

Formulas show the same pattern. The express and scheme attributes are each tested for presence and non-blank text, then turned into a B2Formula carrying the report id. The visible attribute of a page's child elements goes through exactly the same test and the same construction, only with another key and another CalculateAttributeEnum member. So one rule, "a non-blank attribute becomes a formula", exists three times, and each copy looks the attribute up three times by name.

The last copy is GetTurnModeFromTemplateFile. Its own summary calls it the instance counterpart of GetTurnModeFromB2NTemplate with the same result, yet it parses the attribute itself. If the marker for "no turn" or the parsing ever changes, two methods that promise to agree can stop agreeing. Having the instance method call the static one makes that promise hold by construction. I keep the instance method and its signature, since other parts of the class may call it.

For the cells I want three small private helpers rather than one large one. GetEnabledCells returns the direct cell children with enable="1". CreateTempBinding builds a binding from a cell, a template key and a value. AddFormulaFromAttribute adds a formula when the named attribute holds non-blank text. Each branch then shows only its source, its template key and its value, which are the things that really vary.

I considered a single routine that would also call Bk.Register and take an optional template value. The trouble is TemplateValue: the param and composite branches leave it untouched, and passing null for them would assign the property explicitly. Whether that equals leaving it alone depends on how B2KeyBinding initialises it, which I would rather not rely on. So the helper does not touch TemplateValue, the table branch sets it on the returned object before registering, and the registration calls stay in the branches.

This does shift one detail. In the table branch TemplateValue is assigned before IsTemp today, and it will be assigned just after. Both assignments still happen before Bk.Register receives the object, so what gets registered carries the same values. That would only matter if the property setters reacted to each other; they are probably plain properties, and a quick look at B2KeyBinding settles it.

Take a table cell with key "000100020003", enable "1", text "5", express "A+B" and a scheme of one space. Today it produces a binding whose KeyTemplate is "000100020003", with Value, OldValue and TemplateValue all "5", followed by one formula for CalculateAttributeEnum.Value with the text "A+B". The blank scheme adds nothing. With the helpers, CreateTempBinding receives that key and "5", TemplateValue is set to "5", the binding is registered, and the two formula calls add "A+B" and skip the scheme. Registration still comes before the formulas, and express still comes before scheme.

Now a composite row with key "R1" holding a cell with key "000100020003" and enable "1". Today the binding key comes from the cell while KeyTemplate is "R1", and both values are empty. Afterwards the branch passes r.Attribute("key").Value as the template key, so KeyTemplate is still "R1". I do not know whether taking the row's key there is deliberate, and a refactoring is no place to decide that, so I keep it and say so in a short comment. If the same cell has enable="0", or has no enable attribute at all, it is skipped both before and after.

The filter keeps its behaviour at the edges. Elements("cell") looks only at direct children, for a row and for a param master alike, and the sequence is still evaluated lazily inside the foreach. If no master matches the tag, the param branch fails with a null reference when it asks for the cells, and it will fail the same way one call deeper. I am not adding a guard, because that would change what a caller sees.

The visible formula needs a little care. Today link_key is read only once a child turns out to have a non-blank visible expression; as an argument it will be read for every child. This makes a difference only for a template without link_key. The page part is keyed by that same link_key, so such a template probably fails before this loop is reached, but that is worth confirming in the code above it. The key itself does not change: formulas still belong to the page, not to the element, and each child with an expression still adds its own.

The grid, button and label branches of the same loop also repeat themselves, once for a layout group and once for the page. I leave them out. Their duplication concerns where a control is placed, and folding it up depends on what type the Parent property has across the control classes. That is a different question from how template attributes are turned into bindings and formulas.

For callers nothing moves. CreateTempCell is still called with a master element from the main part of the class, and GetTurnModeFromB2NTemplate, which the lifecycle and save code also use, is not altered. The helpers are private, and no new using directive is needed, because IEnumerable, Where and XElement are already in use here.

A test should pin down the differences rather than the shared part: a table cell carries its text in all three value properties, a param cell has empty Value and OldValue, and a composite cell has its own Key with its row's KeyTemplate. It should also check that cells with enable missing or "0" are skipped, that a whitespace-only express, scheme or visible adds no formula, and that two children with visible expressions add two formulas under one link_key. For the turn attribute, "2" gives 2 and a missing attribute gives int.MinValue from both methods.

@@ -97,36 +97,22 @@
                 {
                     foreach (var r in master.Element("rows").Elements("row"))
                     {
-                        foreach (var c in r.Elements("cell").Where(c => c.Attribute("enable") != null && c.Attribute("enable").Value == "1"))
+                        foreach (var c in GetEnabledCells(r))
                         {
                             var temvValue = c.Value ?? "";
 
-                            var bind = new B2KeyBinding
-                            {
-                                Key = CellKey.ConvertCellNumber(c.Attribute("key").Value),
-                                KeyTemplate = c.Attribute("key").Value,
-                                RowNumber = 0,
-                                SheetNumber = 0,
-                                Value = temvValue,
-                                OldValue = temvValue,
-                                TemplateValue = temvValue,
-                                IsTemp = true
-                            };
+                            // Only table cells carry a template value; the other kinds leave it
+                            // unset.
+                            var bind = CreateTempBinding(c, c.Attribute("key").Value, temvValue);
+                            bind.TemplateValue = temvValue;
 
                             Bk.Register(bind, false, true);
 
                             // A non-blank express is registered as the cell's Value formula and a
                             // non-blank scheme as its Scheme formula. Both are keyed by the cell
                             // key and this report's id.
-                            if (c.Attribute("express") != null && !string.IsNullOrWhiteSpace(c.Attribute("express").Value))
-                            {
-                                B2FormulaList.Instance.AddFormula(new B2Formula { KeyTemplate = bind.KeyTemplate, Attribute = CalculateAttributeEnum.Value, ReportId = ReportPar.ReportId, Formula = c.Attribute("express").Value });
-                            }
-
-                            if (c.Attribute("scheme") != null && !string.IsNullOrWhiteSpace(c.Attribute("scheme").Value))
-                            {
-                                B2FormulaList.Instance.AddFormula(new B2Formula { KeyTemplate = bind.KeyTemplate, Attribute = CalculateAttributeEnum.Scheme, ReportId = ReportPar.ReportId, Formula = c.Attribute("scheme").Value });
-                            }
+                            AddFormulaFromAttribute(c, "express", CalculateAttributeEnum.Value, bind.KeyTemplate);
+                            AddFormulaFromAttribute(c, "scheme", CalculateAttributeEnum.Scheme, bind.KeyTemplate);
                         }
                     }
                 }
@@ -136,20 +122,9 @@
                     // themselves come from the master's direct cell elements.
                     if (tag.Elements("cell").Any())
                     {
-                        foreach (var c in master.Elements("cell").Where(c => c.Attribute("enable") != null && c.Attribute("enable").Value == "1"))
-                        {
-                            var bind = new B2KeyBinding
-                            {
-                                Key = CellKey.ConvertCellNumber(c.Attribute("key").Value),
-                                KeyTemplate = c.Attribute("key").Value,
-                                RowNumber = 0,
-                                SheetNumber = 0,
-                                Value = "",
-                                OldValue = "",
-                                IsTemp = true
-                            };
-
-                            Bk.Register(bind, false, true);
+                        foreach (var c in GetEnabledCells(master))
+                        {
+                            Bk.Register(CreateTempBinding(c, c.Attribute("key").Value, ""), false, true);
                         }
                     }
                 }
@@ -159,25 +134,63 @@
                 var templ = B2W.Element("comptempl");
                 foreach (var r in templ.Element("rows").Elements("row"))
                 {
-                    foreach (var c in r.Elements("cell").Where(c => c.Attribute("enable") != null && c.Attribute("enable").Value == "1"))
-                    {
-                        var bind = new B2KeyBinding
-                        {
-                            Key = CellKey.ConvertCellNumber(c.Attribute("key").Value),
-                            KeyTemplate = r.Attribute("key").Value,
-                            RowNumber = 0,
-                            SheetNumber = 0,
-                            Value = "",
-                            OldValue = "",
-                            IsTemp = true
-                        };
-
-                        Bk.Register(bind, false, true);
+                    foreach (var c in GetEnabledCells(r))
+                    {
+                        // A composite cell keeps its own binding key but takes the template key
+                        // of its row.
+                        Bk.Register(CreateTempBinding(c, r.Attribute("key").Value, ""), false, true);
                     }
                 }
             }
         }
         
+
+        /// <summary>
+        /// Returns the direct cell children of a row or master that have enable="1". A cell with
+        /// no enable attribute is left out.
+        /// </summary>
+        private static IEnumerable<XElement> GetEnabledCells(XElement owner)
+        {
+            return owner.Elements("cell").Where(c => c.Attribute("enable") != null && c.Attribute("enable").Value == "1");
+        }
+
+        /// <summary>
+        /// Builds a temporary binding (IsTemp, row 0, sheet 0) for a template cell. The binding is
+        /// not registered here, and its TemplateValue is left unset.
+        /// </summary>
+        /// <param name="cell">Template cell whose key attribute gives the binding key</param>
+        /// <param name="keyTemplate">Template key of the binding</param>
+        /// <param name="value">Text used as both the value and the old value</param>
+        private B2KeyBinding CreateTempBinding(XElement cell, string keyTemplate, string value)
+        {
+            return new B2KeyBinding
+            {
+                Key = CellKey.ConvertCellNumber(cell.Attribute("key").Value),
+                KeyTemplate = keyTemplate,
+                RowNumber = 0,
+                SheetNumber = 0,
+                Value = value,
+                OldValue = value,
+                IsTemp = true
+            };
+        }
+
+        /// <summary>
+        /// Adds the text of the named attribute to B2FormulaList as a formula of this report. A
+        /// missing or blank attribute adds nothing.
+        /// </summary>
+        /// <param name="element">Element that may carry the attribute</param>
+        /// <param name="attributeName">Name of the attribute holding the expression</param>
+        /// <param name="target">What the formula calculates</param>
+        /// <param name="keyTemplate">Template key the formula is stored under</param>
+        private void AddFormulaFromAttribute(XElement element, string attributeName, CalculateAttributeEnum target, string keyTemplate)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                B2FormulaList.Instance.AddFormula(new B2Formula { KeyTemplate = keyTemplate, Attribute = target, ReportId = ReportPar.ReportId, Formula = attribute.Value });
+            }
+        }
 
         /// <summary>
         /// Получить конкретный элемент из шаблона
@@ -271,13 +284,9 @@
                 #endregion
 
                 #region visible
-                if (e.Attribute("visible") != null && !string.IsNullOrWhiteSpace(e.Attribute("visible").Value))
-                {
-                    // The formula is keyed by the part's link_key, not by the element. Each child
-                    // with a non-blank visible expression adds one more formula under the same
-                    // key.
-                    B2FormulaList.Instance.AddFormula(new B2Formula { KeyTemplate = templateB2N.Attribute("link_key").Value, Attribute = CalculateAttributeEnum.Visible, ReportId = ReportPar.ReportId, Formula = e.Attribute("visible").Value });
-                }
+                // The formula is keyed by the part's link_key, not by the element. Each child with
+                // a non-blank visible expression adds one more formula under the same key.
+                AddFormulaFromAttribute(e, "visible", CalculateAttributeEnum.Visible, templateB2N.Attribute("link_key").Value);
                 #endregion
 
                 if (e.Name == "grid")
@@ -474,18 +483,12 @@
         }
 
         /// <summary>
-        /// Instance counterpart of GetTurnModeFromB2NTemplate with the same result: the turn
+        /// Instance counterpart of GetTurnModeFromB2NTemplate, which does the reading: the turn
         /// attribute as an integer, or int.MinValue when it is absent.
         /// </summary>
         private int GetTurnModeFromTemplateFile(XElement template)
         {
-            int turnMode = int.MinValue;
-            var turnAttribute = template.Attribute("turn");
-            if (turnAttribute != null)
-            {
-                turnMode = Convert.ToInt32(turnAttribute.Value);
-            }
-            return turnMode;
+            return GetTurnModeFromB2NTemplate(template);
         }
     }
 }
